Update, FillNew and FillNewExtended in the quality plan serializer each spell out the same header fields, the same line fields and the same rule for picking the row a new line goes into. A field that is introduced or handled differently has to be changed in three places, and missing one means a value is silently lost on that path only. We want each of these rules stated once and followed by all three operations. Results must stay exactly as they are, including nulls leaving bean values untouched and FillNewExtended still carrying Object, LogInst and U_LineNum.

The three methods that write a model into a bean all begin with the same eight header assignments: Code, Name, U_Type, U_SeverityType, U_SamplingTable, U_InspectionLevel, U_AcceptanceQualityLimit and U_Remarks, each behind a null check, followed by UDFsToUdo with true as its last argument. I compare the three runs and find no difference in order, condition or cast. Only the comments differ. So this is one rule that happens to be written three times.

The line fields repeat in the same way. Nine of them, from U_LetterCode to U_Remarks, are copied when the model value is not null, and the numeric ones are unwrapped with Value. Update writes them to a local called udoQualityPlanLines, while FillNew and FillNewExtended write them to udo.QualityPlanLines. The target expression is the only variation, and it hides the fact that the lists are meant to be equal.

The third repetition is the choice of row. All three methods go to the row at Count - 1, ask IsRowFilled, and only if it is filled call Add and move to the new last row. In Update this happens only for a line whose U_LineNum is 0. In the two fill methods it happens for every line.

The cost shows up on the next change. Suppose the plan line gains a tenth column. Whoever adds it to Update and FillNew but forgets FillNewExtended gets code that compiles, throws nothing, and leaves that column at the bean's own value on one path. Nothing in the present structure points out the omission, because a missing null-guarded assignment looks exactly like a model that did not set the value.

I therefore want three private helpers: CopyHeaderToUdo for the header and its UDFs, CopyLineToUdo for the nine line fields and the line's UDFs, and MoveToFreeLine for the row choice. Each public method keeps its own flow and calls them where the written-out blocks stand today. A reader can then see what distinguishes the operations without comparing long runs of assignments by eye.

The obvious alternative is to have FillNewExtended call FillNew and then set Object, LogInst and U_LineNum afterwards. I decide against it. Those three values are written per row through the cursor, straight after the row is chosen, so a second pass would have to find each row again. It would also put the keys after the ordinary fields, whereas today they come first. A boolean on a shared fill method would avoid that, but it would still leave Update with its own copy of the lists.

The line helper takes the target row as an IQualityPlanLines. That is already the type of the local in Update, which receives either udo.QualityPlanLines or a matched child bean, and UDFsToUdo is already called there with that type. The two fill methods can pass udo.QualityPlanLines directly, since the assignment in Update shows the conversion is accepted. The row helper takes the whole bean, because it works on the collection and its cursor rather than on one target.

One detail needs care: the fill methods currently read udo.QualityPlanLines again for every field, and with a parameter it is read once per line. The read happens after MoveToFreeLine has positioned the cursor, and Update already holds the collection in a local for its new lines in just this way. I expect the property to return the same object each time, and the existing use in Update relies on the same thing.

Take a header example. The model has Name "Plan A" and a null U_Remarks, and the bean holds U_Remarks "keep". Today each of the three methods sets Name to "Plan A", skips U_Remarks, and leaves "keep" in place. With the shared helper the same two conditions run in the same order, so the result is again "Plan A" and "keep". U_Type and U_SeverityType keep their null checks ahead of the casts, so a null there still does not throw.

For a line, take U_LetterCode "B", U_QuantityFrom 2 and everything else null, with three filled rows in the bean. Today the cursor goes to index 2, the row is filled, Add makes a fourth row, and the cursor moves to index 3, where "B" and 2 are written. If the bean instead has a single empty row, the cursor stays at index 0 and that row is used. MoveToFreeLine followed by CopyLineToUdo gives both outcomes unchanged.

For an existing line in Update, say U_LineNum 5 with only U_QuantityTo set to 8, the row helper must not run at all. The lookup by U_LineNum stays in its own branch, and only the field copy is shared. A row holding U_QuantityFrom 2 keeps that 2 and gets 8 as its upper bound, as it does now.

If Count were ever 0, the present code would call SetCurrentLine with -1. The helper does the same, and I leave it that way deliberately. The bean probably always keeps at least one row, but that still has to be checked against the API, and a different reaction would be a change of behaviour that nobody is asking for here. The null handling of the keys in FillNewExtended also stays as it is: they are written without checks.

The comments have to move with the code. The explanation of the reused empty row, with its three-row example, belongs on MoveToFreeLine, and the notes on the enum casts and on unwrapping nullable numbers belong on the copy helpers. What remains in Update only needs to say that U_LineNum 0 marks a line not yet stored. The overview at the top of the file should also say where the common fields live, so that the next person starts in the right place.

Tests should pin the equality of the three paths rather than the helpers themselves. I would run one fully populated model through Update, FillNew and FillNewExtended and compare every header and line field, then repeat with a sparse model to show that nulls leave values alone. A further case should cover an empty last row against a filled one. The last should check that FillNewExtended alone takes Object, LogInst and U_LineNum from the model, while FillNew does not write them.

@@ -5,7 +5,8 @@
  * by U_LineNum. FillNew and FillNewExtended fill a new bean and append every model line, after
  * clearing the bean's existing rows unless WithDefauls is true. All writes to child rows go
  * through the bean's current-line cursor, so SetCurrentLine or a matched child bean must come
- * before each field write.
+ * before each field write. CopyHeaderToUdo and CopyLineToUdo hold the fields that Update, FillNew
+ * and FillNewExtended have in common.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,18 +88,7 @@
 		/// </summary>
 		public override IQualityPlan Update(IQualityPlan udo, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityPlan.QualityPlan model)
 		{
-			if (model.Code != null) udo.Code = model.Code;
-			if (model.Name != null) udo.Name = model.Name;
-			// The null check guards the cast from the nullable model enum to the non-nullable API
-			// enum, which would otherwise throw.
-			if (model.U_Type != null) udo.U_Type = (global::CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.QualityPlanType)model.U_Type;
-			if (model.U_SeverityType != null) udo.U_SeverityType = (global::CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.QualityPlanInspectionSeverityType)model.U_SeverityType;
-			if (model.U_SamplingTable != null) udo.U_SamplingTable = model.U_SamplingTable;
-			if (model.U_InspectionLevel != null) udo.U_InspectionLevel = model.U_InspectionLevel;
-			if (model.U_AcceptanceQualityLimit != null) udo.U_AcceptanceQualityLimit = model.U_AcceptanceQualityLimit;
-			if (model.U_Remarks != null) udo.U_Remarks = model.U_Remarks;
-
-			UDFsToUdo(udo, model, true);
+			CopyHeaderToUdo(udo, model);
 
 			// The model itself is changed here, so the caller's object ends up with an empty list
 			// instead of null.
@@ -118,17 +108,10 @@
 			{
 				IQualityPlanLines udoQualityPlanLines = null;
 
-				// U_LineNum 0 marks a line that is not yet stored. The last row is reused if it is
-				// empty; otherwise a new row is added and made current. For example, with 3 filled
-				// rows, Add makes a fourth row and the cursor moves to index 3.
+				// U_LineNum 0 marks a line that is not yet stored.
 				if (qualityPlanLines.U_LineNum == 0)
 				{
-					udo.QualityPlanLines.SetCurrentLine(udo.QualityPlanLines.Count - 1);
-					if (udo.QualityPlanLines.IsRowFilled())
-					{
-						udo.QualityPlanLines.Add();
-						udo.QualityPlanLines.SetCurrentLine(udo.QualityPlanLines.Count - 1);
-					}
+					MoveToFreeLine(udo);
 					// New lines are written through the collection object itself, which points at
 					// the row just selected.
 					udoQualityPlanLines = udo.QualityPlanLines;
@@ -144,21 +127,8 @@
 						throw new NotFoundException($"{typeof(IQualityPlanLines).FullName}.{nameof(qualityPlanLines.U_LineNum)}", $"{qualityPlanLines.U_LineNum}");
 					}
 				}
-				if (qualityPlanLines.U_LetterCode != null) udoQualityPlanLines.U_LetterCode= qualityPlanLines.U_LetterCode;
-				// Nullable numeric fields are unwrapped with Value only after the null check, so
-				// an unset quantity keeps the bean's current value.
-				if (qualityPlanLines.U_QuantityFrom != null) udoQualityPlanLines.U_QuantityFrom= qualityPlanLines.U_QuantityFrom.Value;
-				if (qualityPlanLines.U_QuantityTo != null) udoQualityPlanLines.U_QuantityTo= qualityPlanLines.U_QuantityTo.Value;
-				if (qualityPlanLines.U_Sample != null) udoQualityPlanLines.U_Sample= qualityPlanLines.U_Sample;
-				if (qualityPlanLines.U_NumberOfSamples != null) udoQualityPlanLines.U_NumberOfSamples= qualityPlanLines.U_NumberOfSamples.Value;
-				if (qualityPlanLines.U_CumulativeNumberOfSamples != null) udoQualityPlanLines.U_CumulativeNumberOfSamples= qualityPlanLines.U_CumulativeNumberOfSamples.Value;
-				if (qualityPlanLines.U_AcceptanceNumber != null) udoQualityPlanLines.U_AcceptanceNumber= qualityPlanLines.U_AcceptanceNumber.Value;
-				if (qualityPlanLines.U_RejectionNumber != null) udoQualityPlanLines.U_RejectionNumber= qualityPlanLines.U_RejectionNumber.Value;
-				if (qualityPlanLines.U_Remarks != null) udoQualityPlanLines.U_Remarks= qualityPlanLines.U_Remarks;
-
-				// Copies line-level UDFs onto whichever row was chosen above, after the typed
-				// fields.
-				UDFsToUdo(udoQualityPlanLines, qualityPlanLines, true);
+				// Both kinds of line are patched the same way, on whichever row was chosen above.
+				CopyLineToUdo(udoQualityPlanLines, qualityPlanLines);
 			});
 			return udo;
 		}
@@ -169,8 +139,78 @@
 		/// </summary>
 		public override IQualityPlan FillNew(IQualityPlan udo, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityPlan.QualityPlan model)
 		{
+			CopyHeaderToUdo(udo, model);
+
+			if (model.QualityPlanLines == null) model.QualityPlanLines= new List<Models.Models.QualityPlan.QualityPlanLines>();
+			var qualityPlanLinesMasterBean = (udo.QualityPlanLines as IAdvancedUDOChildBean).IMasterBean.Childs;
+			// When WithDefauls is false, every row the bean already holds is deleted, highest
+			// position first. When it is true, those rows stay and model lines are added after
+			// them, or into an empty last row.
+			if (!model.WithDefauls.Value)
+			{
+				foreach (var i in qualityPlanLinesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+				{
+					udo.QualityPlanLines.DelRowAtPos(i);
+				}
+			}
+			model.QualityPlanLines.ForEach(qualityPlanLines =>
+			{
+				// The collection itself is the write target: its cursor points at the free row.
+				MoveToFreeLine(udo);
+				CopyLineToUdo(udo.QualityPlanLines, qualityPlanLines);
+			});
+
+			return udo;
+		}
+
+
+		/// <summary>
+		/// Does the same as FillNew, but also carries over each line's Object, LogInst and
+		/// U_LineNum from the model, for example from a model that ToModel produced.
+		/// </summary>
+		protected override IQualityPlan FillNewExtended(IQualityPlan udo, Models.Models.QualityPlan.QualityPlan model)
+		{
+			CopyHeaderToUdo(udo, model);
+
+			if (model.QualityPlanLines == null) model.QualityPlanLines= new List<Models.Models.QualityPlan.QualityPlanLines>();
+			var qualityPlanLinesMasterBean = (udo.QualityPlanLines as IAdvancedUDOChildBean).IMasterBean.Childs;
+			if (!model.WithDefauls.Value)
+			{
+				foreach (var i in qualityPlanLinesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+				{
+					udo.QualityPlanLines.DelRowAtPos(i);
+				}
+			}
+			model.QualityPlanLines.ForEach(qualityPlanLines =>
+			{
+				MoveToFreeLine(udo);
+				// These three fields are set through the field-name indexer rather than typed
+				// properties, and without null checks, so a null in the model is written as it
+				// stands.
+				udo.QualityPlanLines["Object"] = qualityPlanLines.Object;
+				udo.QualityPlanLines["LogInst"] = qualityPlanLines.LogInst;
+				udo.QualityPlanLines["U_LineNum"] = qualityPlanLines.U_LineNum;
+
+				// The remaining fields follow the FillNew rule: a null model value leaves the
+				// row's current value in place.
+				CopyLineToUdo(udo.QualityPlanLines, qualityPlanLines);
+			});
+
+			// The same bean instance that was passed in is returned, now filled, so callers may
+			// use either reference.
+			return udo;
+		}
+
+		/// <summary>
+		/// Copies the header fields and then the header UDFs. A null model value leaves the bean's
+		/// value untouched.
+		/// </summary>
+		private void CopyHeaderToUdo(IQualityPlan udo, Models.Models.QualityPlan.QualityPlan model)
+		{
 			if (model.Code != null) udo.Code = model.Code;
 			if (model.Name != null) udo.Name = model.Name;
+			// The null check guards the cast from the nullable model enum to the non-nullable API
+			// enum, which would otherwise throw.
 			if (model.U_Type != null) udo.U_Type = (global::CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.QualityPlanType)model.U_Type;
 			if (model.U_SeverityType != null) udo.U_SeverityType = (global::CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.QualityPlanInspectionSeverityType)model.U_SeverityType;
 			if (model.U_SamplingTable != null) udo.U_SamplingTable = model.U_SamplingTable;
@@ -179,107 +219,43 @@
 			if (model.U_Remarks != null) udo.U_Remarks = model.U_Remarks;
 
 			UDFsToUdo(udo, model, true);
-
-			if (model.QualityPlanLines == null) model.QualityPlanLines= new List<Models.Models.QualityPlan.QualityPlanLines>();
-			var qualityPlanLinesMasterBean = (udo.QualityPlanLines as IAdvancedUDOChildBean).IMasterBean.Childs;
-			// When WithDefauls is false, every row the bean already holds is deleted, highest
-			// position first. When it is true, those rows stay and model lines are added after
-			// them, or into an empty last row.
-			if (!model.WithDefauls.Value)
-			{
-				foreach (var i in qualityPlanLinesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.QualityPlanLines.DelRowAtPos(i);
-				}
-			}
-			model.QualityPlanLines.ForEach(qualityPlanLines =>
-			{
-				// Moves to the last row and adds a new one only if that row is filled, so an empty
-				// default row is filled in rather than left blank.
+		}
+
+		/// <summary>
+		/// Copies the line fields and then the line UDFs onto the given row, which is either a
+		/// matched child bean or the collection with its cursor already on the wanted row. Object,
+		/// LogInst and U_LineNum are not copied here.
+		/// </summary>
+		private void CopyLineToUdo(IQualityPlanLines udoQualityPlanLines, Models.Models.QualityPlan.QualityPlanLines qualityPlanLines)
+		{
+			if (qualityPlanLines.U_LetterCode != null) udoQualityPlanLines.U_LetterCode = qualityPlanLines.U_LetterCode;
+			// Nullable numeric fields are unwrapped with Value only after the null check, so an
+			// unset quantity keeps the bean's current value.
+			if (qualityPlanLines.U_QuantityFrom != null) udoQualityPlanLines.U_QuantityFrom = qualityPlanLines.U_QuantityFrom.Value;
+			if (qualityPlanLines.U_QuantityTo != null) udoQualityPlanLines.U_QuantityTo = qualityPlanLines.U_QuantityTo.Value;
+			if (qualityPlanLines.U_Sample != null) udoQualityPlanLines.U_Sample = qualityPlanLines.U_Sample;
+			if (qualityPlanLines.U_NumberOfSamples != null) udoQualityPlanLines.U_NumberOfSamples = qualityPlanLines.U_NumberOfSamples.Value;
+			if (qualityPlanLines.U_CumulativeNumberOfSamples != null) udoQualityPlanLines.U_CumulativeNumberOfSamples = qualityPlanLines.U_CumulativeNumberOfSamples.Value;
+			if (qualityPlanLines.U_AcceptanceNumber != null) udoQualityPlanLines.U_AcceptanceNumber = qualityPlanLines.U_AcceptanceNumber.Value;
+			if (qualityPlanLines.U_RejectionNumber != null) udoQualityPlanLines.U_RejectionNumber = qualityPlanLines.U_RejectionNumber.Value;
+			if (qualityPlanLines.U_Remarks != null) udoQualityPlanLines.U_Remarks = qualityPlanLines.U_Remarks;
+
+			UDFsToUdo(udoQualityPlanLines, qualityPlanLines, true);
+		}
+
+		/// <summary>
+		/// Puts the cursor on the row that takes the next new line. The last row is reused if it
+		/// is empty; otherwise a new row is added and made current. For example, with 3 filled
+		/// rows, Add makes a fourth row and the cursor moves to index 3.
+		/// </summary>
+		private void MoveToFreeLine(IQualityPlan udo)
+		{
+			udo.QualityPlanLines.SetCurrentLine(udo.QualityPlanLines.Count - 1);
+			if (udo.QualityPlanLines.IsRowFilled())
+			{
+				udo.QualityPlanLines.Add();
 				udo.QualityPlanLines.SetCurrentLine(udo.QualityPlanLines.Count - 1);
-				if (udo.QualityPlanLines.IsRowFilled())
-				{
-					udo.QualityPlanLines.Add();
-					udo.QualityPlanLines.SetCurrentLine(udo.QualityPlanLines.Count - 1);
-				}
-				if (qualityPlanLines.U_LetterCode != null) udo.QualityPlanLines.U_LetterCode= qualityPlanLines.U_LetterCode;
-				if (qualityPlanLines.U_QuantityFrom != null) udo.QualityPlanLines.U_QuantityFrom= qualityPlanLines.U_QuantityFrom.Value;
-				if (qualityPlanLines.U_QuantityTo != null) udo.QualityPlanLines.U_QuantityTo= qualityPlanLines.U_QuantityTo.Value;
-				if (qualityPlanLines.U_Sample != null) udo.QualityPlanLines.U_Sample= qualityPlanLines.U_Sample;
-				if (qualityPlanLines.U_NumberOfSamples != null) udo.QualityPlanLines.U_NumberOfSamples= qualityPlanLines.U_NumberOfSamples.Value;
-				if (qualityPlanLines.U_CumulativeNumberOfSamples != null) udo.QualityPlanLines.U_CumulativeNumberOfSamples= qualityPlanLines.U_CumulativeNumberOfSamples.Value;
-				if (qualityPlanLines.U_AcceptanceNumber != null) udo.QualityPlanLines.U_AcceptanceNumber= qualityPlanLines.U_AcceptanceNumber.Value;
-				if (qualityPlanLines.U_RejectionNumber != null) udo.QualityPlanLines.U_RejectionNumber= qualityPlanLines.U_RejectionNumber.Value;
-				if (qualityPlanLines.U_Remarks != null) udo.QualityPlanLines.U_Remarks= qualityPlanLines.U_Remarks;
-
-				// Line UDFs are applied through the collection cursor, which still points at the
-				// row just filled.
-				UDFsToUdo(udo.QualityPlanLines, qualityPlanLines, true);
-			});
-
-			return udo;
-		}
-
-
-		/// <summary>
-		/// Does the same as FillNew, but also carries over each line's Object, LogInst and
-		/// U_LineNum from the model, for example from a model that ToModel produced.
-		/// </summary>
-		protected override IQualityPlan FillNewExtended(IQualityPlan udo, Models.Models.QualityPlan.QualityPlan model)
-		{
-			if (model.Code != null) udo.Code = model.Code;
-			if (model.Name != null) udo.Name = model.Name;
-			if (model.U_Type != null) udo.U_Type = (global::CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.QualityPlanType)model.U_Type;
-			if (model.U_SeverityType != null) udo.U_SeverityType = (global::CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.QualityPlanInspectionSeverityType)model.U_SeverityType;
-			if (model.U_SamplingTable != null) udo.U_SamplingTable = model.U_SamplingTable;
-			if (model.U_InspectionLevel != null) udo.U_InspectionLevel = model.U_InspectionLevel;
-			if (model.U_AcceptanceQualityLimit != null) udo.U_AcceptanceQualityLimit = model.U_AcceptanceQualityLimit;
-			if (model.U_Remarks != null) udo.U_Remarks = model.U_Remarks;
-
-			UDFsToUdo(udo, model, true);
-
-			if (model.QualityPlanLines == null) model.QualityPlanLines= new List<Models.Models.QualityPlan.QualityPlanLines>();
-			var qualityPlanLinesMasterBean = (udo.QualityPlanLines as IAdvancedUDOChildBean).IMasterBean.Childs;
-			if (!model.WithDefauls.Value)
-			{
-				foreach (var i in qualityPlanLinesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.QualityPlanLines.DelRowAtPos(i);
-				}
-			}
-			model.QualityPlanLines.ForEach(qualityPlanLines =>
-			{
-				udo.QualityPlanLines.SetCurrentLine(udo.QualityPlanLines.Count - 1);
-				if (udo.QualityPlanLines.IsRowFilled())
-				{
-					udo.QualityPlanLines.Add();
-					udo.QualityPlanLines.SetCurrentLine(udo.QualityPlanLines.Count - 1);
-				}
-				// These three fields are set through the field-name indexer rather than typed
-				// properties, and without null checks, so a null in the model is written as it
-				// stands.
-				udo.QualityPlanLines["Object"] = qualityPlanLines.Object;
-				udo.QualityPlanLines["LogInst"] = qualityPlanLines.LogInst;
-				udo.QualityPlanLines["U_LineNum"] = qualityPlanLines.U_LineNum;
-
-				// The remaining fields follow the FillNew rule: a null model value leaves the
-				// row's current value in place.
-				if (qualityPlanLines.U_LetterCode != null) udo.QualityPlanLines.U_LetterCode= qualityPlanLines.U_LetterCode;
-				if (qualityPlanLines.U_QuantityFrom != null) udo.QualityPlanLines.U_QuantityFrom= qualityPlanLines.U_QuantityFrom.Value;
-				if (qualityPlanLines.U_QuantityTo != null) udo.QualityPlanLines.U_QuantityTo= qualityPlanLines.U_QuantityTo.Value;
-				if (qualityPlanLines.U_Sample != null) udo.QualityPlanLines.U_Sample= qualityPlanLines.U_Sample;
-				if (qualityPlanLines.U_NumberOfSamples != null) udo.QualityPlanLines.U_NumberOfSamples= qualityPlanLines.U_NumberOfSamples.Value;
-				if (qualityPlanLines.U_CumulativeNumberOfSamples != null) udo.QualityPlanLines.U_CumulativeNumberOfSamples= qualityPlanLines.U_CumulativeNumberOfSamples.Value;
-				if (qualityPlanLines.U_AcceptanceNumber != null) udo.QualityPlanLines.U_AcceptanceNumber= qualityPlanLines.U_AcceptanceNumber.Value;
-				if (qualityPlanLines.U_RejectionNumber != null) udo.QualityPlanLines.U_RejectionNumber= qualityPlanLines.U_RejectionNumber.Value;
-				if (qualityPlanLines.U_Remarks != null) udo.QualityPlanLines.U_Remarks= qualityPlanLines.U_Remarks;
-
-				UDFsToUdo(udo.QualityPlanLines, qualityPlanLines, true);
-			});
-
-			// The same bean instance that was passed in is returned, now filled, so callers may
-			// use either reference.
-			return udo;
+			}
 		}
 
 
